When a snapshot of a connection or embedding request fails on one bad entry, the error does not say enough to find it. Two additional headers that differ only in case give a generic duplicate-key message with one spelling and no mention of headers. A provider option whose JSON value was never set fails without naming the option at all.

Make both failures point at the collection and the entry: both header spellings in one case, the option key in the other. Header values must not appear in the message. Keep the exception types and everything that succeeds today unchanged.

The snapshot of a connection copies AdditionalHeaders by handing them to a Dictionary constructor with StringComparer.OrdinalIgnoreCase. That comparer is right for headers, but it means a source dictionary with ordinal keys can hold two entries that collide on the way in. The constructor then throws its stock ArgumentException. That text gives the key it was adding when it failed, but not the earlier key it clashed with, nor that the keys are headers. The existing summary comment documents the throw, so it is intended behaviour; only the explanation is poor.

CopyOptions has a worse version of the same gap. It clones every value inside a ToDictionary lambda, and Clone on a default JsonElement throws InvalidOperationException. The lambda has pair.Key at hand, but nothing puts it in the error. Somebody with a dozen provider options learns that one has no value and has to work out which. The snapshot is the one place where every entry is walked, so it is the natural place to say which entry is at fault.

Take headers X-Tag and x-tag, added in that order to an ordinal dictionary. Under the present lines the message is the runtime's text about an item with the same key, ending in x-tag, and ParamName is null. Under the new lines the exception is still an ArgumentException, but it says that header names 'X-Tag' and 'x-tag' differ only in case, and ParamName is connection.AdditionalHeaders. For an option named dimensions holding default(JsonElement), today's InvalidOperationException carries no key. Afterwards it reads: connection.ProviderOptions has no JSON value for option 'dimensions'.

I considered letting the last header win, or dropping options without a value. Both would turn a rejected connection into one that silently sends something the user did not choose, so I keep rejecting. I also considered moving the unset option to ArgumentException, which would match the header case. LlmProviderService and LlmEmbeddings both take snapshots, and whether anything above them catches InvalidOperationException still has to be checked. Keeping the type costs nothing and avoids the question.

To name the collection I use CallerArgumentExpression on an optional parameter of each copy helper. The existing call CopyOptions(connection.ProviderOptions) stays as it is and yields exactly that text, and a request's options probably come out as request.ProviderOptions in the same way. A hand-written label at each call would work too, but it can drift from the member it describes. The attribute needs the System.Runtime.CompilerServices import. CopyHeaders accepts a sequence of key and value pairs, because I only need to enumerate and that assumes least about the declared type of AdditionalHeaders.

Some details need care. TryAdd leaves the first entry in place when it fails, so looking through copy.Keys with the same case-insensitive comparison finds the earlier spelling; that scan only happens on the way to the throw. Header values stay out of the message, since a name is enough to find the entry and a value may be private. An explicit JSON null has ValueKind Null, not Undefined, so it is still cloned and passed on. An element whose document is already disposed still throws ObjectDisposedException, now from reading ValueKind instead of from Clone. Option keys keep the ordinal comparer, so options differing only in case remain two separate entries. The summary on the connection snapshot credits the Dictionary constructor with the throw, which stops being true, so it has to point at CopyHeaders.

A test should pin both failures: the exact exception type, both header spellings and ParamName in one, the option key and the collection in the other, plus a check that neither header value leaks into the text. Beside those I want cases that must keep working: headers looked up in a different case after the copy, an option set to JSON null, two options differing only in case, and an option still readable once its JsonDocument is disposed.

@@ -9,6 +9,8 @@
 using System.Collections.ObjectModel;
 
 using System.Linq;
+
+using System.Runtime.CompilerServices;
 
 using System.Text.Json;
 
@@ -28,9 +30,9 @@
         };
     }
     /// <summary>
-    /// Header keys are copied case-insensitively, so two keys that differ only in case make the
-    /// Dictionary constructor throw ArgumentException. Model override keys stay ordinal, and each
-    /// override value is copied through CopyOverrides.
+    /// Header keys are copied case-insensitively through CopyHeaders, which rejects two keys that
+    /// differ only in case. Model override keys stay ordinal, and each override value is copied
+    /// through CopyOverrides.
     /// </summary>
     internal static LlmConnection Snapshot(LlmConnection connection)
     {
@@ -41,7 +43,7 @@
         return connection with
         {
             ProviderOptions = CopyOptions(connection.ProviderOptions),
-            AdditionalHeaders = new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(new Dictionary<string, string>(connection.AdditionalHeaders, StringComparer.OrdinalIgnoreCase)),
+            AdditionalHeaders = CopyHeaders(connection.AdditionalHeaders),
             CapabilityOverrides = CopyOverrides(connection.CapabilityOverrides),
             ModelCapabilityOverrides = new System.Collections.ObjectModel.ReadOnlyDictionary<string, LlmCapabilityOverrides>(connection.ModelCapabilityOverrides.ToDictionary(pair => pair.Key, pair => CopyOverrides(pair.Value), StringComparer.Ordinal))
         };
@@ -54,8 +56,36 @@
         value is null ? null : value with { ReasoningLevels = value.ReasoningLevels?.ToFrozenSet() };
     /// <summary>
     /// Keys are ordinal, and each element is cloned so it stays valid after the source JsonDocument
-    /// is disposed.
+    /// is disposed. An element that was never set throws InvalidOperationException naming its key.
     /// </summary>
-    private static ReadOnlyDictionary<string, JsonElement> CopyOptions(IReadOnlyDictionary<string, JsonElement> options) =>
-        new(options.ToDictionary(pair => pair.Key, pair => pair.Value.Clone(), StringComparer.Ordinal));
+    private static ReadOnlyDictionary<string, JsonElement> CopyOptions(IReadOnlyDictionary<string, JsonElement> options, [CallerArgumentExpression(nameof(options))] string? source = null)
+    {
+        var copy = new Dictionary<string, JsonElement>(options.Count, StringComparer.Ordinal);
+        foreach (var (key, value) in options)
+        {
+            if (value.ValueKind == JsonValueKind.Undefined)
+            {
+                throw new InvalidOperationException($"{source} has no JSON value for option '{key}'.");
+            }
+            copy.Add(key, value.Clone());
+        }
+        return new(copy);
+    }
+    /// <summary>
+    /// Two keys that differ only in case throw ArgumentException naming both spellings. Header
+    /// values are left out of the message.
+    /// </summary>
+    private static ReadOnlyDictionary<string, string> CopyHeaders(IEnumerable<KeyValuePair<string, string>> headers, [CallerArgumentExpression(nameof(headers))] string? source = null)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in headers)
+        {
+            if (!copy.TryAdd(name, value))
+            {
+                string first = copy.Keys.First(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException($"Header names '{first}' and '{name}' differ only in case.", source);
+            }
+        }
+        return new(copy);
+    }
 }
